Process does too much in one body. The steps that write rows and then move the region down are written out twice, once for interlaced data and once for sequential data, so a correction to one copy can easily miss the other. Setting up a new band of rows sits inline in the middle of the read loop, and the locals are declared at the top of the method, far from where they get their values. Please simplify the method so that each of these jobs is stated once and the loop is easy to follow. Decoded output and the order of calls must stay the same.

Process opens with a block of seven declaration lines that give nothing a value. Some of these locals, such as output and position, matter for the whole method. Others, such as startRow, height, num and chunkStream, belong to a single branch inside the loop. A reader who meets height in the band setup has to look back to the top to learn its type, and then has to check that no other branch depends on a leftover value.

The larger problem is the repeated write sequence. In the interlaced branch, each chunk sets the region height with region.t(chunk.Length / fbx), calls ArrayHelpers.WriteRegionToStream, and then moves the region with region.v(region.GetTop() + region.t()). The sequential branch does the same three things with num in place of chunk.Length and bufferStream in place of chunkStream. Only the source and the byte count differ, so the two copies state one rule: the region height comes from the byte count, and the region ends up just below the rows it has written.

That rule is worth stating once because its order matters. The height has to be set before the write, and the region may only move after the write, since the move uses the height just set. If one copy were changed and the other were not, interlaced and sequential images would place their rows differently, and nothing in the code would point to the mismatch. I therefore put the three steps into a private method, WriteRows, which takes the source Buffer2 and the byte count.

WriteRows has to leave the region moved for the next call. I pass region by ref, which keeps that true whether ImageRegion is a class or a struct. Passing it by value would work only for a class, and these lines do not settle which it is. The ref keyword also tells the reader at both call sites that the region changes, just as it already does for position in the calls to cursor.ItiFd.

The call to cursor.ItiFd that takes the bytes is also present in both branches, and folding it into WriteRows is tempting. I leave it where it is. In the interlaced branch it runs before chunkStream receives the chunk through XOhJMHiwIQdIUMkiq, so moving it into the shared method would swap those two calls. I would have to check whether the cursor alters the bytes it is given before I could call that swap harmless. One similar line in each branch is a fair price for keeping the order exact.

The second job to separate is the band setup. When there is no cursor, when its count equals u, or when fca is set, the loop finds startRow, moves the region there, hands fbt to fbs, works out the height, sets u, builds the cursor, positions it and clears fca. Most of this changes fields and has nothing to do with the buffer being read. StartBand takes startRow and does the field work, while the condition stays in the loop, because deciding when to rebuild is part of the loop's flow.

I keep the lookup of startRow and the call region.v(startRow) in Process. The region is a local of that method, and moving it there means StartBand needs no ref parameter and deals only with fields. The sequence is still the lookup in fbt, then the region move, then fbs.atiFd(fbt), and then the rest in its present order. The comment about capping the band height moves together with the calculation it explains.

Take the numbers from that comment: B is 100, startRow is 90 and fbv is 16. The present lines compute a height of 10, and with fbx at 4 they set u to 40. StartBand receives 90, takes the smaller of 10 and 16, and also sets u to 40. It then positions the new cursor at row 90 and clears fca, so the next evaluation of the condition sees the same fields as today.

For the writes, assume fbx is 4, the region starts at row 0, and an interlaced read yields chunks of 400 and 200 bytes. The present code writes 100 rows at row 0, moves to row 100, writes 50 rows there and ends at row 150. With WriteRows the first call receives 400 and the second 200, which gives the same heights, the same tops and the same final row. A sequential read with num at 4096 writes 1024 rows and moves the region down by 1024, before and after.

The conditions around the writes stay as they are. The interlaced branch still writes only when token.IsValid is true, and the sequential branch still writes only when num is greater than zero. These checks ask different questions, so I do not merge them into a common test or hide them inside WriteRows. A sequential read with num at 0 therefore still leaves the region where it was.

With these two jobs moved out, the declarations can go to where the values arise. The locals output, position, buffer and portal are declared on the lines that first assign them, and token, startRow, chunkStream and num are declared inside the loop. None of the last four carries a value from one pass to the next, because each is assigned before it is read within its own block. The local height moves into StartBand. The signature of Process does not change, and both new methods are private, so other classes have nothing to adapt to.

A test should pin down that the output bytes are identical for one interlaced and one sequential image. It is most useful when the interlaced read produces at least two chunks of different length, because then a region that fails to move shows up as overwritten rows. An image whose last band is shorter than fbv would cover the capped height in StartBand. Decoding a region in several calls to Process would also check that the cursor kept in the field still moves position forward before any reading starts.

@@ -19,26 +19,19 @@
 
     protected override byte[] Process(ImageRegion _decoding_parameters)
     {
-        byte[] buffer;
-        int position;
-        Token2 token;
-        byte[] output;
-        int startRow, height, num;
-        ICancelCheck portal;
-        Buffer2 chunkStream;
         var interlaced = this.v();
-        output = this.v(_decoding_parameters);
+        byte[] output = this.v(_decoding_parameters);
         var pixels_remainded = _decoding_parameters.c() * _decoding_parameters.t();
-        position = 0;
+        int position = 0;
         // A cursor left from an earlier call may move position forward before any reading starts.
         if (cursor != null) cursor.ItiFd(pixels_remainded, ref position);
-        buffer = t();
+        byte[] buffer = t();
         // Region width in units of fbx; for example, a buffer of 4096 bytes with fbx of 4 gives
         // 1024.
         var rowWidth = buffer.Length / fbx;
         Buffer2 bufferStream = new Buffer2(buffer);
         ImageRegion region = new ImageRegion(0, 0, ((BufferWiper)fbs).ay_, rowWidth);
-        portal = CancelProvider.d();
+        ICancelCheck portal = CancelProvider.d();
         while (position < pixels_remainded)
         {
             if (portal != null && portal.RViFd())
@@ -61,20 +54,13 @@
                 // fca is set.
                 if (cursor == null || cursor.ItiFd() == u || fca)
                 {
-                    startRow = fbt.v(row);
+                    int startRow = fbt.v(row);
                     region.v(startRow);
-                    this.fbs.atiFd(this.fbt);
-                    // The band height is capped by fbv and by the rows left; for example, B of
-                    // 100, startRow 90 and fbv 16 give 10.
-                    height = Math.Min(((BufferWiper)this.fbs).B - startRow, fbv);
-                    u = height * fbx;
-                    cursor = this.fbs.d(evk, this.d(), fbw);
-                    cursor.ItiFv(startRow);
-                    fca = false;
+                    StartBand(startRow);
                 }
                 // Reads no more than what remains of u and no more than the buffer holds.
                 var number2Read = (int)n().JpiFd(Math.Min(u - cursor.ItiFd(), buffer.Length));
-                token = fbs.atiFd((IList<byte>)buffer, number2Read);
+                Token2 token = fbs.atiFd((IList<byte>)buffer, number2Read);
                 if (interlaced)
                 {
                     // Interlaced data is split into chunks, and each chunk is written as its own
@@ -82,28 +68,24 @@
                     if (token.IsValid)
                     {
                         var chunks = n().JpiFd(buffer);
-                        chunkStream = new Buffer2(buffer);
+                        Buffer2 chunkStream = new Buffer2(buffer);
                         foreach (var chunk in chunks)
                         {
                             cursor.ItiFd((IList<byte>)chunk, chunk.Length, pixels_remainded, ref position);
                             chunkStream.XOhJMHiwIQdIUMkiq(chunk);
-                            region.t(chunk.Length / fbx);
-                            ArrayHelpers.WriteRegionToStream(chunkStream, region, output, _decoding_parameters, this.d().b);
-                            region.v(region.GetTop() + region.t());
+                            WriteRows(chunkStream, chunk.Length, ref region, output, _decoding_parameters);
                         }
                     }
                 }
                 else
                 {
-                    num = token.Index;
+                    int num = token.Index;
                     // Index is how much of the buffer was filled; zero writes nothing on this
                     // pass.
                     if (num > 0)
                     {
                         cursor.ItiFd((IList<byte>)buffer, num, pixels_remainded, ref position);
-                        region.t(num / fbx);
-                        ArrayHelpers.WriteRegionToStream(bufferStream, region, output, _decoding_parameters, this.d().b);//Output row to stream
-                        region.v(region.GetTop() + region.t());
+                        WriteRows(bufferStream, num, ref region, output, _decoding_parameters);
                     }
                 }
                 // Runs on every pass, whether or not rows were written.
@@ -112,4 +94,32 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Builds and positions the cursor for the band that begins at startRow, sets u for that band
+    /// and clears fca.
+    /// </summary>
+    private void StartBand(int startRow)
+    {
+        this.fbs.atiFd(this.fbt);
+        // The band height is capped by fbv and by the rows left; for example, B of 100, startRow
+        // 90 and fbv 16 give 10.
+        int height = Math.Min(((BufferWiper)this.fbs).B - startRow, fbv);
+        u = height * fbx;
+        cursor = this.fbs.d(evk, this.d(), fbw);
+        cursor.ItiFv(startRow);
+        fca = false;
+    }
+
+    /// <summary>
+    /// Writes byteCount bytes of source to output as rows of region, then moves region to the row
+    /// just below them.
+    /// </summary>
+    private void WriteRows(Buffer2 source, int byteCount, ref ImageRegion region, byte[] output, ImageRegion _decoding_parameters)
+    {
+        // The height must be set first: both the write and the move below depend on it.
+        region.t(byteCount / fbx);
+        ArrayHelpers.WriteRegionToStream(source, region, output, _decoding_parameters, this.d().b);
+        region.v(region.GetTop() + region.t());
+    }
 }
